The culture check on large numbers tries only German and skips the joined-term text form. Cultures that treat a decimal point differently can break reading in other ways, so German, French and English should each be covered, reported separately, with that form included.

The large-number arithmetic test ends with a block that runs three checks under de-DE: a product printed as 6.25K, a float printed as 12.34M, and "1.5^K" read as 1500. It is the only culture tried there, and it sits behind the carry and multiplication assertions, so a failure in any of those stops the culture checks from running at all. The text form that joins terms with a point is not among the three.

German alone is a weak sample because the point is its digit-group sign. A culture-dependent parse of "1.5" in German quietly gives 15, so "1.5^K" would come out as 15000 instead of 1500. In French the point is neither the decimal sign nor the group sign, so the same parse throws. Those are two different failures, and code that works around one may still hit the other. English adds a run with a decimal point that does not depend on the culture of the machine running the tests.

I give the block its own theory with one row per culture. A loop inside the present test would be shorter, but it would stop at the first bad culture and stay behind the arithmetic assertions. The three existing checks keep their inputs and expected values. I add "5^K.200^@", which should print 5.2K: here the point joins two terms, and the output needs a decimal point of its own, so it exercises both roles of the character. With the present lines that input is never tried under a set culture; with the new ones it runs three times.

The cultures go through the same InCulture helper with the name passed in. It probably puts the previous culture back afterwards, as the current call already relies on that. I leave out cultures with other decimal signs, since the concern is comma against point. The opening comment of the file also gains a sentence on why cultures are varied.

@@ -4,7 +4,8 @@
  * and atlas loads, the MTPlayerPrefs JSON round trip, config language switching and template
  * tables. The later tests start the game and drive GameArchives and GoodsManager. Each of them
  * saves the values it changes and writes them back at the end, so tests that run afterwards see
- * the same save.
+ * the same save. The number text forms are also checked under several cultures, because a device
+ * may write decimals with a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,24 @@
             // 4.5K.
             Assert.Equal("6.25K", LargeNumberController.ToText(LargeNumberController.Multiplication(Big("500,2"), 2.5f)));
             Assert.Equal("4.5K", LargeNumberController.ToText(LargeNumberController.Multiplication(Big("0,3"), 1.5f)));
-
-            // A device whose culture writes decimals with a comma reads and writes the same numbers.
-            InProcess.InCulture("de-DE", () =>
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void LargeNumbersReadAndPrintTheSameInEachCulture(string culture)
+        {
+            // German and French write decimals with a comma. In German the point groups digits, so
+            // "1.5" could be read as 15. In French the point is no separator, so reading it could
+            // fail. English has the decimal point itself.
+            InProcess.InCulture(culture, () =>
             {
                 Assert.Equal("6.25K", LargeNumberController.ToText(LargeNumberController.Multiplication(Big("500,2"), 2.5f)));
                 Assert.Equal("12.34M", LargeNumberController.ToText(LargeNumberController.ToScientificCountForFloat(12345678)));
                 Assert.Equal(1500f, LargeNumberController.AnalysisPowerForString("1.5^K"));
+                // Here the point in the input joins two terms, and the one printed is a decimal point.
+                Assert.Equal("5.2K", LargeNumberController.ToText(LargeNumberController.ToScientificCountForTemp("5^K.200^@")));
             });
         }
 
